When a user leaves or is deactivated, nothing in the delegation SQL lets us end that user's part in delegations. Every query starts from a delegation id or from the delegating user. None finds the active requests in which a user is one of the delegates, and none removes that user from them in one step. Requests the user made stay active, and requests whose only delegate was that user stay active with nobody to act on them. We need SQL to list both sides of a user's active delegations, take the user off as a delegate, and close the requests that are left without a delegate or whose delegator is gone. Closed requests must keep their history.

The class is a lookup of SQL texts by index. Selects are at 1 to 13, updates from 1001 and deletes from 2001. Every select is keyed in one of three ways. It takes a DELEGATION_ID (1, 3, 4, 5, 6, 12), a free filter spliced after WHERE 1 = 1 (2, 7), or a FROM_USER together with a date range (8 to 11). Case 13 scans by status and TO_DATE for expiry. The deletes on DELEGATION_RESOURCE_DTL are keyed by DELEGATION_ID, either alone (2002) or with one USER_ID (2004). So the data model clearly has a delegate side, the user rows of DELEGATION_RESOURCE_DTL, but no query enters from that side.

Consider what a caller must do today to take one user out of the delegations when the user leaves. It would need the DELEGATION_ID of every active request naming that user. The only way to get them is case 2 with a hand-written filter on a subquery, or case 4 run for every request in turn. It would then run 2004 once per request. Nothing then tells it which requests just lost their last delegate, so those stay at STATUS 0 and point at nobody. The delegator side has a similar gap. Ending all active requests of a user means listing them first and then running 1001 per id, because 1001 only takes a single DELEGATION_ID.

I want a small set of indexes that together cover the departure of a user. A select lists the active requests in which the user is a delegate, and a select lists the active requests the user made. A delete removes the user's delegate rows from active requests only. One update closes the active requests a user made, and one update closes named requests that now have no delegate. I number the selects 14 and 15, right after the current last select, and the updates 1003 and 1004. The delete becomes 2006. Existing indexes and texts stay untouched, so the call in CSQLManager, which passes an index to GetSQL, keeps getting the same strings for the old numbers.

Case 14 joins DELEGATION_RESOURCE_DTL to DELEGATION_REQUEST on DELEGATION_ID and puts USER_ID = {0} in the join condition. The join keeps only that user's own row and so, as long as a user appears at most once per request (which 2004 deleting by DELEGATION_ID and USER_ID probably implies), each request comes back once. Case 13 is different, because its plain join repeats a request per delegate. I take {1} as the DELEGATION_ITEMS column name, the same way cases 2, 3 and 7 do, so callers already used to passing a language-dependent description column can reuse that. The important extra column is TO_USER_COUNT, a correlated COUNT over all DELEGATION_RESOURCE_DTL rows of the request. A count of 1 tells the caller that the leaving user is the only delegate and that the request will be empty once the user is removed. The caller can warn or notify before anything changes.

Case 15 is the delegator side. It selects active requests with DR.FROM_USER = {0}, again with {1} as the description column. I give it exactly the WHERE that 1003 uses. The file already has this pairing, where 13 and 1002 share a WHERE and the comment says to run the select first because the update changes STATUS. I follow the same convention and say so in the comments of both.

For closing requests I keep the shape of 1001 and 1002: {0} is a full SET clause from the caller. The status value and the CANCELLED_BY and CANCELLED_ON columns therefore stay the caller's choice, as they are today. This file decides no status numbers for writes, and I do not want to start. 1003 is then simply "UPDATE DELEGATION_REQUEST SET {0} WHERE STATUS = 0 AND FROM_USER = {1}".

1004 needs more care. The obvious form is "close every active request with no DELEGATION_RESOURCE_DTL row". But it would run across the whole table, and it could hit a request that is being created and whose delegate rows are not inserted yet. It could also hit any older request that has been left empty for some unrelated reason. So 1004 takes {1} as a comma separated list of DELEGATION_ID values, which the caller builds from the case 14 rows. It changes only those requests that are still active and that really have no delegate row left. The NOT EXISTS refers to DELEGATION_REQUEST.DELEGATION_ID by table name because an UPDATE target without an alias cannot be named otherwise in SQL Server. The list must not be empty, because "IN ()" is a syntax error. The comment says the caller has to skip the call in that case.

2006 deletes the user's DELEGATION_RESOURCE_DTL rows, but only for requests with STATUS = 0, through an IN subquery on DELEGATION_REQUEST. Completed and cancelled requests keep their rows. Case 2 builds TO_USERS from exactly those rows, so a listing of old requests still shows who held the delegation. Deleting by USER_ID alone would have been shorter, but it would have emptied that column for history.

Here is a concrete case. User 42 is the only delegate of active request 7 and one of two delegates, with user 50, of active request 9. User 42 is also a delegate on completed request 3. Today no index returns 7 and 9 for user 42. The caller has to learn them some other way and then run 2004 twice, and request 7 stays at STATUS 0 with no delegate. With the new indexes, 14 with {0} = 42 returns request 7 with TO_USER_COUNT 1 and request 9 with TO_USER_COUNT 2, but not request 3. 2006 with {0} = 42 removes the rows of 7 and 9 and keeps the row of request 3. 1004 with {1} = "7,9" then changes only request 7, because request 9 still has user 50.

The second case is the delegator side. User 42 made active requests 11 and 12 and an expired one, 4, which is STATUS 1. Case 15 returns 11 and 12. 1003 with a SET clause and {1} = 42 changes just those two, and request 4 is left alone because of STATUS = 0. Run after 1003, case 15 returns nothing, which is why the comment asks for it first.

The order in which a caller uses them is 14, then 2006, then 1004 for the delegate side, and 15 then 1003 for the delegator side. I put this order in the header comment next to the index ranges. I also change "1 to 13" there to "1 to 15", because that comment would otherwise be false. The placeholder comments on each new case give positions and meaning the same way the existing ones do, since the caller fills {n} positionally.

Some things are deliberately left out. No date range applies: a user who leaves should lose every active delegation, whether current or future. The delegation history tables are untouched, because 6 and 12 read DELEGATION_HISTORY and that record should stay as it is. The fall-through to an empty string for unknown indexes also stays, so the old numbers behave exactly as before.

A test should run against a seeded database. For the first example it should check that 14 returns two rows with counts 1 and 2, and that after 2006 the row of request 3 still exists. It should then check that 1004 with "7,9" changes only request 7 and that the row count is 1. It should also check that 1003 leaves non-active requests alone, and that 14 never returns a request twice for the same user. A plain unit test can assert that GetSQL(14), GetSQL(15), GetSQL(1003), GetSQL(1004) and GetSQL(2006) are no longer empty, and that the old indexes return the same text as before.

@@ -19,9 +19,12 @@
 			string strSQL = string.Empty;
 			try
 			{
-				// Indexes 1 to 13 are SELECTs, 1001 and up are UPDATEs and 2001 and up are
+				// Indexes 1 to 15 are SELECTs, 1001 and up are UPDATEs and 2001 and up are
 				// DELETEs. The {n} markers are positional placeholders the caller fills, so their
 				// numbering here must match the caller's argument order.
+				// 14, 15, 1003, 1004 and 2006 together end a user's part in active requests, for
+				// example when the user leaves. On the delegate side run 14, then 2006, then 1004
+				// with the ids from 14. On the delegator side run 15, then 1003.
 				switch(iIndex)
 				{
 					case 1:
@@ -270,6 +273,40 @@
                                 INNER JOIN DELEGATION_RESOURCE_DTL DRD ON DRD.DELEGATION_ID = DR.DELEGATION_ID
                                 WHERE STATUS = {0} AND TO_DATE < '{1}'";
 						break;
+					// Active (STATUS = 0) requests that name user {0} as one of the delegated
+					// users, with {1} a DELEGATION_ITEMS column name as in 2. The join keeps only
+					// user {0}'s own DELEGATION_RESOURCE_DTL row, so each request appears once as
+					// long as a user is listed once per request. TO_USER_COUNT counts all
+					// delegated users of the request, so 1 means {0} is the only one.
+					case 14:
+						strSQL = @"SELECT
+	                                DR.DELEGATION_ID,
+	                                DR.DELEGATION_ITEM_ID,DITEMS.{1} AS DELEGATION_ITEM_DESC,
+	                                DR.FROM_USER,dbo.fnGetUserName1(DR.FROM_USER) AS FROM_USER_NAME,
+	                                DR.FROM_DATE,DR.TO_DATE,
+                                    DR.STATUS,
+	                                DR.CREATED_BY,
+                                    (SELECT COUNT(1) FROM DELEGATION_RESOURCE_DTL DRD2
+                                        WHERE DRD2.DELEGATION_ID = DR.DELEGATION_ID) AS TO_USER_COUNT
+                                FROM DELEGATION_REQUEST DR
+                                    INNER JOIN DELEGATION_RESOURCE_DTL DRD ON DRD.DELEGATION_ID = DR.DELEGATION_ID AND DRD.USER_ID = {0}
+                                    LEFT JOIN DELEGATION_ITEMS DITEMS ON DR.DELEGATION_ITEM_ID = DITEMS.DELEGATION_ITEM_ID
+                                WHERE DR.STATUS = 0";
+						break;
+					// Active requests made by user {0}, with {1} again a DELEGATION_ITEMS column
+					// name. This uses the same WHERE as 1003, so run it before 1003 to learn which
+					// requests are about to end.
+					case 15:
+						strSQL = @"SELECT
+	                                DR.DELEGATION_ID,
+	                                DR.DELEGATION_ITEM_ID,DITEMS.{1} AS DELEGATION_ITEM_DESC,
+	                                DR.FROM_DATE,DR.TO_DATE,
+                                    DR.STATUS,
+	                                DR.CREATED_BY
+                                FROM DELEGATION_REQUEST DR
+                                    LEFT JOIN DELEGATION_ITEMS DITEMS ON DR.DELEGATION_ITEM_ID = DITEMS.DELEGATION_ITEM_ID
+                                WHERE DR.STATUS = 0 AND DR.FROM_USER = {0}";
+						break;
 
 					// {0} is a complete SET clause, for example "STATUS = 2", supplied by the
 					// caller.
@@ -283,6 +320,23 @@
 						// To Update Expired Status
 						strSQL = "UPDATE DELEGATION_REQUEST SET {0} WHERE STATUS = {1} AND TO_DATE < '{2}'";
 						break;
+					// {0} is a SET clause as in 1001. Ends every active request made by user {1}.
+					// Run 15 first, because afterwards those rows no longer have STATUS = 0.
+					case 1003:
+						// To Update Status - Requests From User
+						strSQL = "UPDATE DELEGATION_REQUEST SET {0} WHERE STATUS = 0 AND FROM_USER = {1}";
+						break;
+					// {0} is a SET clause as in 1001 and {1} a comma separated list of
+					// DELEGATION_ID values, for example "7,9", which must not be empty. Only active
+					// requests in the list with no DELEGATION_RESOURCE_DTL row left are changed, so
+					// a request that still has another delegated user stays as it is. Run after 2006.
+					case 1004:
+						// To Update Status - Requests Without To Users
+						strSQL = @"UPDATE DELEGATION_REQUEST SET {0}
+                                WHERE STATUS = 0 AND DELEGATION_ID IN ({1})
+                                    AND NOT EXISTS(SELECT 1 FROM DELEGATION_RESOURCE_DTL DRD
+                                        WHERE DRD.DELEGATION_ID = DELEGATION_REQUEST.DELEGATION_ID)";
+						break;
 					// This removes only the DELEGATION_REQUEST row. The user and filter rows keyed
 					// by the same DELEGATION_ID are removed by 2002 and 2003.
 					case 2001:
@@ -304,6 +358,15 @@
 					case 2005:
 						// To Delete Request - Filter Objects  - Single object
 						strSQL = "DELETE FROM DELEGATION_FILTER_OBJECTS WHERE DELEGATION_ID = {0} AND OBJECT_TYPE = {1} AND OBJECT_ID = {2}";
+						break;
+					// Takes user {0} out of every active request as a delegated user. Rows of
+					// completed or cancelled requests are kept, so their TO_USERS in 2 still shows
+					// who held the delegation.
+					case 2006:
+						// To Delete Request - To Users - Single user from all active requests
+						strSQL = @"DELETE FROM DELEGATION_RESOURCE_DTL
+                                WHERE USER_ID = {0}
+                                    AND DELEGATION_ID IN (SELECT DR.DELEGATION_ID FROM DELEGATION_REQUEST DR WHERE DR.STATUS = 0)";
 						break;
 				}
 			}
